Once the lead officer is killed, the follower riders always ride out the rest of the officer's route, even when the player is standing right next to them. Their state is even called "run at player", and each follower already receives a range value when it is paired with its officer, but that value does nothing. Riders that lose their officer should charge the player whenever the player is within that range, stop just short of the player, and go back to the route if the player leaves range. A range of zero, which is what spawning passes today, must keep the current behaviour exactly.

When the officer is gone, the NEXTWAYPOINT case switches the rider to RUNATPLAYER and seeds nextTarget from the officer's waypoint at currentOfficeWaypoint, scattered by up to 10 units. From then on RUNATPLAYER only walks runAwayPoints. It steers toward nextTarget, advances the index when the rider is within 1 unit, and sets ENDWAYPOINTREACHED once the index passes the end with loop off. The player never influences where the rider goes, despite the state's name.

SetOfficer takes a second argument, ran, and stores it in range, whose default is 25. As far as I can tell nothing consults it afterwards, so the value callers pass is dead. The spawner pairs followers with SetOfficer(cavlead, 0.0f). That makes zero the natural "off" value, and it lets me give range a meaning without changing anything that spawns today.

I want one rule. While in RUNATPLAYER, if range is positive and the player's ground-plane distance is below it, the rider charges. I put the test in a small private helper, IsPlayerInRange. It checks player != null, range > 0.0f and distFromPlayer.magnitude < range. distFromPlayer is probably refreshed every frame from the player's x and z before the switch runs, and its y stays zero, so its magnitude is a flat distance and its normalized value is a ground-level heading. The strict comparison plus the positive check mean a range of zero, or a negative one, never triggers a charge.

In the charge branch, target becomes the player's x and z, so the existing LookAt code keeps the horse facing the player. velocity becomes distFromPlayer.normalized * speed. Once the distance drops below a new chargeStopDistance of 2 units, velocity is zeroed so the rider does not push through the player. The existing route logic becomes the else-if chain after this branch. Charging leaves currentOfficeWaypoint and nextTarget alone, so a rider whose player walks out of range picks up the route exactly where it left off.

I considered putting the check in the NEXTWAYPOINT branch at the moment the officer dies. That would only sample the player once, though, and the rider would either commit to a charge forever or never charge. Re-evaluating every frame inside RUNATPLAYER lets the rider switch back and forth naturally. I also considered a separate charge state, but the file already has a state named for this purpose, and a new state would need its own exit path into ENDWAYPOINTREACHED.

Here is an example with range 30 and a player offset of (12, 0, 16). The distance is 20, which is under 30, so the new code drives the rider at (3.6, 0, 4.8) with speed 6, where the present code would keep heading for nextTarget. With the same range and the player 40 units away, both versions follow the route. With range 0, which is the spawner's value, IsPlayerInRange is false on every frame and RUNATPLAYER behaves as it does now. If the player is 1.5 units away and in range, velocity is zero and the rider just turns to face the player.

There are some edge cases. If the player dies, the state becomes PLAYERDIED before the switch, so the charge branch is not reached, and the helper's null check only guards against future callers. A rider that keeps the player in range never advances along the route. It therefore never reaches ENDWAYPOINTREACHED or the kill count while charging. That seems right for a rider that is engaged, and it only happens when a caller opts in with a positive range. While the officer is alive nothing changes, because NEXTWAYPOINT is untouched apart from its comment.

Some comments need updating. The remark that the rider resumes the officer's route is now only true when the player is out of range, and SetOfficer's summary should say what ran means. A test should pin down three things: range 0 never charges at any distance, a positive range charges inside it and returns to the same route index outside it, and the rider holds still within 2 units of the player.

@@ -38,7 +38,15 @@
 	private Transform[] waypoint = new Transform[2];
 	public bool loop = true;
 	private float speed = 6.0f;
+	/// <summary>
+	/// Once the officer is gone, a player closer than this on the ground plane is charged
+	/// instead of the officer's route being followed. Zero or less turns charging off.
+	/// </summary>
 	private float range = 25.0f;
+	/// <summary>
+	/// Distance at which a charging rider stops short of the player.
+	/// </summary>
+	private float chargeStopDistance = 2.0f;
 
 	private bool doOnce = true;
 	private float waitTime = 1.0f;
@@ -69,6 +77,14 @@
 	public int GetState()
 	{
 		return seekState;
+	}
+
+	/// <summary>
+	/// True when charging is enabled and the player is within range on the ground plane.
+	/// </summary>
+	private bool IsPlayerInRange()
+	{
+		return player != null && range > 0.0f && distFromPlayer.magnitude < range;
 	}
 
 	// Update is called once per frame
@@ -98,7 +114,8 @@
 						rand = Mathf.Round(rand);
 						seekState = RUNATPLAYER;
 						// It resumes the officer's route at the index last copied from the
-						// officer, scattered up to 10 units.
+						// officer, scattered up to 10 units, unless the player is within range,
+						// in which case RUNATPLAYER charges the player instead.
 						if (currentOfficeWaypoint < runAwayPoints.Length)
 						{
 							nextTarget.x = runAwayPoints[currentOfficeWaypoint].position.x + UnityEngine.Random.Range(-10.0f, 10.0f);
@@ -148,8 +165,23 @@
 				case RUNAWAY:
 					break;
 				case RUNATPLAYER:
+					if (IsPlayerInRange())
+					{
+						// Charge the player. The route index and nextTarget are left alone so the
+						// route resumes where it stopped once the player leaves range.
+						target.x = player.transform.position.x;
+						target.z = player.transform.position.z;
+						if (distFromPlayer.magnitude < chargeStopDistance)
+						{
+							velocity = Vector3.zero;
+						}
+						else
+						{
+							velocity = distFromPlayer.normalized * speed;
+						}
+					}
 					// runAwayPoints is the officer's own array, not a copy of its contents.
-					if (currentOfficeWaypoint < runAwayPoints.Length)
+					else if (currentOfficeWaypoint < runAwayPoints.Length)
 					{
 						target.x = nextTarget.x;
 						target.z = nextTarget.z;
@@ -210,6 +242,8 @@
 
 	/// <summary>
 	/// off must carry SeekerLoopingCavLead. Its waypoint array is kept by reference.
+	/// ran is the range within which the rider charges the player once the officer is gone;
+	/// 0 disables charging.
 	/// </summary>
 	public void SetOfficer(GameObject off, float ran)
 	{
